When the request for a map tile session fails, the layer logs the error and stays blank until it happens to be loaded again. A short network outage or a busy tile service at the wrong moment therefore costs the user the whole map. While the layer is on screen it should keep asking, at increasing intervals, until it has a session. It should give up on requests the service plainly refuses, and stop asking once the layer is unloaded.

Today the Loaded handler awaits StartSessionAsync once. That method returns early if TileSource is already set, and otherwise posts the session request and fills the token into the source's URL. Any exception lands in the catch block, which logs it and ends the method. TileSource is then still null, and the only thing that starts another attempt is another Loaded event. For a layer that simply stays on screen, that event probably never comes, so a failure lasting a second leaves the map blank for as long as the user looks at it.

I want the retry to live in this layer, because only it knows whether it still needs a session. StartSessionAsync stays a single attempt but now reports whether a later attempt may go better, and a small loop around it does the waiting. Putting the loop inside the existing try would mix the pause with the request and its error handling. The pause starts at 2 seconds, doubles each time and is capped at one minute, so a brief outage is repaired quickly and a long one does not flood the service.

Not every failure deserves another attempt. If no response arrives at all, because of a lost connection or a timeout, retrying makes sense, so that is the starting assumption. Once a response is there, its status decides: 408, 429 and anything from 500 up may pass, while every other status ends the loop. That covers success too, and it also means a successful answer with an unusable body is logged once and not requested again.

Two examples show the difference. With a 503 on the first request and a 200 on the second, the present lines log the 503 and leave TileSource null; the new ones log it, wait 2 seconds, ask again and set TileSource. With a 403, both log one error and stop, since a refused key will not become valid by repeating the request.

The loop must not outlive the layer's time on screen. Unloaded cancels a token that covers both the pause and the request in flight, and a new Loaded cancels whatever was running before starting afresh, so two loops never compete and a reloaded layer asks at once with the short pause restored. A request still running at unload is now abandoned, where today it would finish and set TileSource; the next load simply asks again. A timeout in HttpClient also surfaces as a cancellation exception, so I test the token rather than the exception type: a timeout is logged and retried, while a real cancellation goes quietly to the loop. The loop catches any exception once the token is cancelled, because one escaping the async Loaded handler would be unhandled.

The log message stays as it is, but a long outage now writes one entry per attempt, at most about one a minute once the cap is reached. A test with a stubbed HTTP handler should pin down that a 503 followed by a 200 sets TileSource after two requests, that a 403 produces exactly one, that unloading during the pause prevents any further request, and that loading again with TileSource set sends none.

@@ -13,7 +13,11 @@
 /// </summary>
 public class GoogleMapTileLayer : MapTileLayer
 {
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly MapTileLayerSource _layerSource;
+    private CancellationTokenSource _sessionCancellation = new();
 
     public GoogleMapTileLayer(MapTileLayerSource layerSource)
     {
@@ -22,15 +26,43 @@
         Description = layerSource.Description;
         MaxZoomLevel = layerSource.MaxZoom ?? 22;
         TileImageLoader = new ObservableTileImageLoader();
-        Loaded += async (_, _) => await StartSessionAsync();
+        Loaded += async (_, _) => await KeepAskingForSessionAsync();
+        Unloaded += (_, _) => _sessionCancellation.Cancel();
     }
 
-    private async Task StartSessionAsync()
+    /// <summary>
+    /// Asks for a session, and asks again after a growing pause as long as that may help and
+    /// the layer is not unloaded.
+    /// </summary>
+    private async Task KeepAskingForSessionAsync()
+    {
+        _sessionCancellation.Cancel();
+        _sessionCancellation = new CancellationTokenSource();
+        var cancellationToken = _sessionCancellation.Token;
+        var delay = FirstRetryDelay;
+        try
+        {
+            while (await StartSessionAsync(cancellationToken))
+            {
+                await Task.Delay(delay, cancellationToken);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRetryDelay.Ticks));
+            }
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The layer was unloaded; the next load asks again.
+        }
+    }
+
+    /// <summary>Makes one attempt; returns whether another one later may go better.</summary>
+    private async Task<bool> StartSessionAsync(CancellationToken cancellationToken)
     {
         if (TileSource != null)
         {
-            return;
+            return false;
         }
+
+        var canRetry = true;
 
         try
         {
@@ -43,15 +75,19 @@
                 _ => new { mapType = "roadmap", language = "en-US", region = "US" },
             };
             using var response = await ImageLoader.HttpClient.PostAsJsonAsync(
-                $"https://tile.googleapis.com/v1/createSession?key={MapTileLayerSource.GoogleMapsKey}", session);
+                $"https://tile.googleapis.com/v1/createSession?key={MapTileLayerSource.GoogleMapsKey}", session, cancellationToken);
+            // Only a timeout, too many requests or a server error may pass by itself.
+            canRetry = (int)response.StatusCode is 408 or 429 or >= 500;
             response.EnsureSuccessStatusCode();
             using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             var token = json.RootElement.GetProperty("session").GetString();
             TileSource = new TileSource { UriTemplate = _layerSource.Url.Replace(MapTileLayerSource.SessionTokenPlaceholder, token) };
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             App.Logger.LogError(ex, "Google map tiles session failed: {Message}", ex.Message);
         }
+
+        return canRetry;
     }
 }
